The red packet and commission records in the client config repeat the same fields. MerchantRedsInfo and Recivier_GetUserReds each declare redSn, redMoney, instruction, propCount and msg. Recivier_GetUserSubLevel and Recivier_GetDetailCommissionByMerchant are identical four-field records written out twice. A new shared field, or a fix to one of them, has to be made in two places, and the copies can drift apart. Each shared set should be declared once. Every record must keep its type name, its field names (which are the JSON keys), its field types and its empty-string defaults.

Two kinds of duplication sit in this file. MerchantRedsInfo (the backpack entry) and Recivier_GetUserReds (the user's red packet history) both hold redSn, redMoney, instruction, propCount and msg. All five are strings that start as string.Empty, and the field names are identical. The records differ only in the fields around those five. The sharpest difference is isMoney, which MerchantRedsInfo declares as an int and Recivier_GetUserReds as a string. Its doc comment already says the two cannot share code for that field. Separately, Recivier_GetUserSubLevel and Recivier_GetDetailCommissionByMerchant are the same record twice: GetMoney, NickName, CreateTime and State, all strings defaulting to empty. The only difference is that the second copy has comments.

The cause is that each response type was written by hand for its own server action, so fields with the same meaning were typed out again. I want one declaration per shared set, so that adding a common field or changing a default happens once.

I plan to add two small base classes and have the records derive from them. The first holds the five common red packet fields. MerchantRedsInfo and Recivier_GetUserReds derive from it and keep only their own fields, including their own isMoney. The second holds the four commission entry fields. Recivier_GetUserSubLevel and Recivier_GetDetailCommissionByMerchant both derive from it and keep empty bodies. One record could instead derive from the other, for example Recivier_GetDetailCommissionByMerchant from Recivier_GetUserSubLevel, since they are identical. That would tie a merchant commission detail to a sub-level member by type, which is not how they relate. A neutral base keeps them as siblings. I also considered sharing action and UserId among request classes such as GetUserReds, GetUserAccount and ChangeRed. I am leaving those alone because they are serialised and sent to the server, and I do not want to touch anything whose output goes over the wire.

Callers must notice nothing. The field names, which are the JSON keys, stay exactly the same and are still public, so member access and object initialisers resolve to the inherited fields. RecivierManager assigns fields directly, for example recivierGetUserSubLevel.CreateTime = jsonObj["subLevelItem"][i]["InvalidTime"].ToString() and recivierGetDetailCommissionByMerchant.GetMoney = Convert.ToDecimal(...).ToString("0.00"). Those lines compile unchanged and store into the same-named fields. The types themselves stay distinct, so any code that checks for or declares one of them still gets that exact type.

One edge case is reflection order. Inherited fields are reported after the derived type's own fields, so anything that walks a type's fields will now list redSn, redMoney, instruction, propCount and msg after the record's own fields. Key-based readers such as LitJson's object mapping look fields up by name, so reading data is unaffected. If MerchantRedsInfo is ever written back out, only the key order in that JSON changes, not the keys or values. These response records appear to be filled mostly by hand from parsed JSON, but I still need to check whether MerchantRedsInfo is serialised anywhere.

The comments need care. The commission base cannot say "领取时间" for CreateTime, because for sub-level members it is probably filled from InvalidTime. I give it a neutral "时间" comment. On propCount I keep the MerchantRedsInfo wording in the base. The doc comment on Recivier_GetUserReds that says every field is a string remains true, because all inherited fields are strings. The isMoney comment on MerchantRedsInfo stays where it is, since isMoney stays per record.

Two examples. Parsing {"redSn":"R7","propCount":"3","isMoney":"1"} into Recivier_GetUserReds today yields redSn "R7", propCount "3", isMoney "1", with msg and every other field "". After the change the same input yields the same values: redSn and propCount now come from the base and isMoney from the record. A freshly constructed Recivier_GetDetailCommissionByMerchant has GetMoney, NickName, CreateTime and State all equal to "" both before and after.

A test should construct each of the four records and check that every shared field defaults to string.Empty. It should also check that MerchantRedsInfo.isMoney is still an int defaulting to 0 and Recivier_GetUserReds.isMoney is still a string. Finally, a round trip of a sample history entry through the JSON mapper should return the same values for redSn, redMoney, instruction, propCount and msg.

@@ -152,20 +152,28 @@
 }
 
 /// <summary>
-/// 背包数据类
-/// </summary>
-public class MerchantRedsInfo
+/// 红包记录的公共字段。MerchantRedsInfo and Recivier_GetUserReds share these JSON keys. isMoney
+/// stays in each record because its type differs between the two.
+/// </summary>
+public class RedPacketRecord
 {
     public string redSn = string.Empty;  //红包唯一Id
     public string redMoney = string.Empty;  //金额
+    public string instruction = string.Empty;  //描述
+    public string propCount = string.Empty;  //红包数量
+    public string msg = string.Empty;  //内容
+}
+
+/// <summary>
+/// 背包数据类
+/// </summary>
+public class MerchantRedsInfo : RedPacketRecord
+{
     /// <summary>
     /// An int here, while Recivier_GetUserReds keeps isMoney as a string. The two records cannot
     /// share parsing code for this field.
     /// </summary>
     public int isMoney = 0;  //是否是现金红包
-    public string instruction = string.Empty;
-    public string propCount = string.Empty;  //红包数量
-    public string msg = string.Empty;  //内容
     public string pic = string.Empty;  //图片URl
     public string name = string.Empty;  //红包名字
     /// <summary>
@@ -200,18 +208,12 @@
 /// Every field is a string, including counts and flags, so callers must parse them before doing
 /// maths and check for empty values.
 /// </summary>
-public class Recivier_GetUserReds
-{
-    //红包唯一id
-    public string redSn = string.Empty;
+public class Recivier_GetUserReds : RedPacketRecord
+{
     //是否为现金
     public string isMoney = string.Empty;
-    //金额
-    public string redMoney = string.Empty;
     //是否领取
     public string recivierState = string.Empty;
-    //描述
-    public string instruction = string.Empty;
     //商家电话
     public string merchantPhone = string.Empty;
     //商家地址
@@ -220,13 +222,10 @@
     public string merchantdName = string.Empty;
     //领取或使用时间
     public string useDate = string.Empty;
-    //收集道具个数
-    public string propCount = string.Empty;
     //商家编码
     public string merchanCode = string.Empty;
     //红包类型
     public string redType = string.Empty;
-    public string msg = string.Empty;
     public string picUrl = string.Empty;
 }
 
@@ -256,11 +255,22 @@
 /// <summary>
 /// 统计下级成员
 /// </summary>
-public class Recivier_GetUserSubLevel
-{
+public class Recivier_GetUserSubLevel : CommissionEntryRecord
+{
+}
+
+/// <summary>
+/// 下级成员与商家返利明细共用的返利记录
+/// </summary>
+public class CommissionEntryRecord
+{
+    //返利金额
     public string GetMoney = string.Empty;
+    //昵称
     public string NickName = string.Empty;
+    //时间
     public string CreateTime = string.Empty;
+    //提取状态
     public string State = string.Empty;
 }
 
@@ -325,16 +335,8 @@
 /// <summary>
 /// 获取玩家在商家的明细
 /// </summary>
-public class Recivier_GetDetailCommissionByMerchant
-{
-    //返利金额
-    public string GetMoney = string.Empty;
-    //昵称
-    public string NickName = string.Empty;
-    //领取时间
-    public string CreateTime = string.Empty;
-    //提取状态
-    public string State = string.Empty;
+public class Recivier_GetDetailCommissionByMerchant : CommissionEntryRecord
+{
 }
 
 /// <summary>
